Ivy only ever binds the bricks that directly touch its source brick, and nothing lets whoever creates the modifier ask for more. A stronger ivy that also holds the neighbours of those neighbours cannot be set up at all.

Let the creator choose how many touching steps the ivy spreads from its source. Modifiers created without a choice must bind what they bind today, and values below one should count as one. Clones must keep the chosen value. Only bricks should carry the ivy onwards, so other tower parts never link distant bricks together.

The range of the ivy is fixed by one line in `_SpreadIvy`: it asks `_tower.GetTowerPartsTouching(_brick)` once and loops over the answer. Only the direct neighbours of the source brick are candidates for the cluster. The constructor takes nothing and `Clone` returns a bare `new IvyBrickModifier()`, so there is no place where a creator could ask for a wider spread. The limit is not a bug, but it makes a stronger ivy impossible without a second modifier class.

A count of touching steps fits the way the ivy already works. One step means the bricks touching the source, two steps add the bricks touching those, and so on. A radius in world units is the obvious alternative, but it would bind bricks that are close yet separated by a gap, which does not match a cluster made of bricks in contact. It would also leave today's behaviour without an exact equivalent, whereas one step is precisely what the present line does.

The timing of the search matters more than its shape. The tempting version binds the first ring and then asks the tower again from each bound brick. By then those bricks have probably lost their own rigidbodies and moved under the cluster object, and I would have to check whether the tower still reports their contacts properly in that state. I avoid the question by collecting every part in reach first, before `_ivyCluster` is created. The present line also queries before the cluster exists, so the tower is always asked about an untouched structure.

The collection is a breadth-first walk in a helper, `_GetPartsInReach`. It keeps the bricks found in the current step, asks the tower what touches each of them, and gathers the new bricks for the next step. A `HashSet` of visited parts stops the walk from returning to earlier bricks, which it otherwise would do constantly, since contact goes both ways. The walk also ends early when a step finds no new brick, so a very large reach on a small tower costs one query per connected brick and no more.

Non-brick parts need care. The loop in `_SpreadIvy` only binds a part when `part is Brick`, so other parts are harmless as results today. As stepping stones they would not be: if the walk continued through a wide floor or platform, every brick resting on it would be two steps from every other, and one ivy brick could tie together unrelated stacks. So the helper lists such parts but only queues bricks for the next step. The `part is Brick` check in the loop stays as the single place that decides what gets bound.

Take three bricks in a row, A touching B and B touching C, with the ivy on A. Under the present lines `touchingBricks` holds B, perhaps A as well, and C is never considered. With a reach of one, the new walk starts with A visited, finds B, and stops, so the loop sees B only and the outcome is the same. With a reach of two, the second step queries B, ignores A because it is already visited, and adds C. The loop then receives B followed by C.

A second case is a square of four bricks, where A touches B and C, and both of those touch D. With a reach of two, B leads to D first, and when C reports D again the visited set rejects it, so the list is B, C, D with no repeats. With a reach of ten the third step queries D, finds only visited bricks, and the walk ends there instead of running seven more empty rounds.

Because the source goes into the visited set at the start, it can never come back in the result. The `part == _brick` check at the top of the loop then has nothing left to catch, and I drop it so that the exclusion lives in one place. For the default reach the order of the remaining parts is still the order the tower reports them in, so bricks are handled in the same sequence as now.

Existing clusters deserve a thought, since a wider reach meets them more often. The loop compares `otherIvyBrickModifier` with `this`, which covers a brick whose cluster was already taken in through an earlier member. That case becomes more common when two members of one foreign cluster are both in reach, and the check handles it. An absorbed cluster still comes in whole, even if some of its members lie beyond the reach, which is the present rule. The bricks merely touching those far members do not join, because the walk is finished before any absorption happens. The comment there speaks of a touching brick, so its wording has to widen.

For the constructor I keep the parameterless form and let it delegate with the default of one step. An optional parameter would read shorter, but code that creates modifiers through a `new()` constraint or by reflection needs a real parameterless constructor, and some code probably does that. Values below one are raised to one, because a reach of zero would produce a cluster holding nothing but its source. `Clone` has to pass the reach on, otherwise a copied strong ivy would quietly fall back to a single step.

Other classes should notice nothing. `IvyChildBrickModifier` calls `FallApart(this)` on its parent, and `PetrifyBrickModifier` asks a brick whether it has an `IvyBrickModifier`; neither depends on how far the ivy spread. Breaking up a larger cluster probably needs nothing extra, as long as every bound brick is registered in `children` the way direct neighbours are. Any statistic built on cluster size will naturally see bigger numbers when a creator picks a longer reach, which I consider correct.

Tests should pin down the row of three: the default binds B and leaves C alone, and a reach of two binds both. A reach of zero or minus one should match the default. A clone of a reach-two modifier should also bind C. One test should place two bricks on a shared non-brick part without contact between them and confirm that a long reach does not join them. A last one should put two members of a foreign cluster in reach and check that each brick ends up in the new cluster exactly once.

@@ -1,8 +1,10 @@
 /*
  * Binds touching bricks into one rigid ivy cluster. Apply adds the ivy graphic and sound and waits
  * for the brick's first collision. Update spreads the ivy one frame later. `_SpreadIvy` creates an
- * "IvyCluster" object with a single Rigidbody2D, reparents the source brick and every touching
- * brick under it, and tags each with an IvyChildBrickModifier. Existing clusters it touches are
+ * "IvyCluster" object with a single Rigidbody2D, reparents the source brick and every brick in
+ * reach under it, and tags each with an IvyChildBrickModifier. The reach is counted in touching
+ * steps from the source brick; the default of one step takes only the bricks that touch it.
+ * Existing clusters in reach are
  * absorbed into this one. FallApart reverses this, giving each child brick its own rigidbody back.
  * Cleanup runs FallApart, and destroying the brick destroys the cluster object.
  */
@@ -15,6 +17,10 @@
     /// members here.
     /// </summary>
     public List<IvyChildBrickModifier> children;
+    private const int DEFAULT_REACH = 1;
+
+    // How many touching steps the ivy spreads from the source brick; never below 1.
+    private readonly int _reach;
     private bool _fallingApart = false;
     private Tower _tower;
 
@@ -26,8 +32,17 @@
     private AudioEffect _audioEffect;
     private ObjectDestroyedChecker _objectDestroyedChecker;
 
-    public IvyBrickModifier () : base(null)
-    {
+    public IvyBrickModifier () : this(DEFAULT_REACH)
+    {
+    }
+
+    /// <summary>
+    /// Creates ivy that spreads `reach` touching steps from its brick: 1 binds the bricks that
+    /// touch it, 2 also binds the bricks touching those, and so on. Values below 1 count as 1.
+    /// </summary>
+    public IvyBrickModifier (int reach) : base(null)
+    {
+        _reach = Mathf.Max(1, reach);
     }
 
     public Brick brick
@@ -162,13 +177,53 @@
 
     public override AbstractBrickModifier Clone()
     {
-        return new IvyBrickModifier();
+        return new IvyBrickModifier(_reach);
+    }
+
+    /// <summary>
+    /// Lists every tower part within `_reach` touching steps of the source brick, nearest step
+    /// first. Each part appears once, and the source brick itself is left out.
+    /// </summary>
+    private List<TowerPart> _GetPartsInReach()
+    {
+        List<TowerPart> partsInReach = new List<TowerPart>();
+        HashSet<TowerPart> visited = new HashSet<TowerPart>();
+        visited.Add(_brick);
+        List<Brick> currentStep = new List<Brick>();
+        currentStep.Add(_brick);
+
+        // Stops early once a step finds no new brick to continue from.
+        for (int step = 0; step < _reach && currentStep.Count > 0; step++)
+        {
+            List<Brick> nextStep = new List<Brick>();
+            foreach (Brick source in currentStep)
+            {
+                foreach (TowerPart part in _tower.GetTowerPartsTouching(source))
+                {
+                    if (!visited.Add(part))
+                    {
+                        continue;
+                    }
+
+                    partsInReach.Add(part);
+                    // Only bricks carry the ivy onwards; any other part would link bricks that
+                    // have no contact with each other.
+                    if (part is Brick)
+                    {
+                        nextStep.Add((Brick)part);
+                    }
+                }
+            }
+            currentStep = nextStep;
+        }
+        return partsInReach;
     }
 
     private void _SpreadIvy()
     {
         children = new List<IvyChildBrickModifier>();
-        List<TowerPart> touchingBricks = _tower.GetTowerPartsTouching(_brick);
+        // Collected before any brick is rebound, so the tower is searched as it stands.
+        List<TowerPart> partsInReach = _GetPartsInReach();
         _ivyCluster = new GameObject();
         _ivyCluster.name = "IvyCluster";
         _ivyCluster.transform.SetParent(_brick.parent);
@@ -193,13 +248,8 @@
         _brick.SetParent(_ivyCluster.transform);
         _brick.ApplyModifier(ivyModifier);
 
-        foreach (TowerPart part in touchingBricks)
-        {
-            if (part == _brick)
-            {
-                continue;
-            }
-
+        foreach (TowerPart part in partsInReach)
+        {
             if (part is Brick)
             {
                 Brick brick = (Brick)part;
@@ -222,7 +272,7 @@
                     }
                 }
                 else{
-                    // A touching brick already in this cluster is skipped. A brick from another
+                    // A brick in reach that is already in this cluster is skipped. One from another
                     // cluster pulls that whole cluster in, and its mass is added to this one.
                     IvyBrickModifier otherIvyBrickModifier = ivyModifier.parentIvyBrickModifier;
                     if(otherIvyBrickModifier == this)
